When a bowler's national award is marked as both a personalizable jacket and a pendant, the first jacket personalization line goes into the transmittal values twice, with the same text. It should be sent once for such an award, so the transmittal does not repeat a field. Awards that are only a jacket or only a pendant must keep sending exactly what they send today, in the same order.

The jacket and pendant handling is two separate blocks, each with its own condition on AwardData. The jacket block adds JacketPersonalization1 and then JacketPersonalization2. The pendant block adds JacketPersonalization1 again, built from the same achievement, the same attribute type and the same string. Nothing makes the two conditions exclusive, so an award with both IsPersonalizableJacket and IsPendant set runs through both, and the second copy carries no new information.

Take an award with both flags set, where JacketPersonalization1 is "ACE" and JacketPersonalization2 is "300". The present lines add "ACE", "300" and then "ACE" again. I want "ACE" followed by "300" and nothing more. With only the pendant flag the present result is a single "ACE", and with only the jacket flag it is "ACE" then "300"; both of those have to come out the same afterwards.

The two flags really answer two different questions. The first line is wanted when the award is a jacket or a pendant; the second line is wanted only when it is a jacket. Writing the conditions that way gives each line exactly one place where it is added, so the repeat cannot happen. I could instead leave both blocks and make the pendant one skip jackets, which is a smaller change, but it keeps two copies of the same code and hides the rule in an exclusion. Removing duplicates from the finished list would be worse: the upgradeable branch can also send JacketPersonalization1, under code 0937, and that value is a separate field that must survive. For that reason I leave that branch alone and have the comment say that the single-send rule applies to the jacket and pendant checks only.

Order matters to me because whatever consumes the list may depend on it. The first line still goes in before the second, so a jacket award keeps its sequence, and for an award with both flags it is the trailing copy that disappears. The null handling also stays: a null JacketPersonalization1 is still sent as an empty string, now once instead of twice for the combined case, and a null AwardData still adds neither line. The existing test that asks for SecondPlusAwardOfSeason and expects an empty list works with a different property, so it should not be affected.

A test should pin down the four flag combinations on an award that is not upgradeable: both flags give two values, jacket only gives two, pendant only gives one, and neither gives none. A further case with an upgradeable award is worthwhile, to confirm that the 0937 value is still sent next to the ordinary first line. What I still have to check is whether any consumer counts on the repeated value; since it is identical to the first, that is probably not so.

@@ -311,8 +311,11 @@
 
                             }
                             // The jacket and pendant checks are independent of the upgradeable
-                            // check, so one award can emit JacketPersonalization1 more than once.
-                            if (award.AwardData != null && award.AwardData.IsPersonalizableJacket)
+                            // check, which can also send JacketPersonalization1, under code 0937.
+                            // Here the first line is sent once for a jacket, a pendant, or an
+                            // award flagged as both.
+                            if (award.AwardData != null
+                                && (award.AwardData.IsPersonalizableJacket || award.AwardData.IsPendant))
                             {
                                 string jacketPersonalization1 = string.Empty;
                                 if (bowlerAchievement.JacketPersonalization1 != null)
@@ -327,7 +330,10 @@
                                 // again.
                                 TransmittalCodeValue transmittalCodeValueJacketPers1 = GetTransmittalCodeValue<BowlerAchievementJacketPersonalization1Attribute>(bowlerAchievement, "JacketPersonalization1", jacketPersonalization1);
                                 transmittalCodeValues.Add(transmittalCodeValueJacketPers1);
-
+                            }
+                            // Only a jacket has a second line; a pendant stops after the first.
+                            if (award.AwardData != null && award.AwardData.IsPersonalizableJacket)
+                            {
                                 string jacketPersonalization2 = string.Empty;
                                 if (bowlerAchievement.JacketPersonalization2 != null)
                                 {
@@ -335,18 +341,6 @@
                                 }
                                 TransmittalCodeValue transmittalCodeValueJacketPers2 = GetTransmittalCodeValue<BowlerAchievementJacketPersonalization2Attribute>(bowlerAchievement, "JacketPersonalization2", jacketPersonalization2);
                                 transmittalCodeValues.Add(transmittalCodeValueJacketPers2);
-                            }
-                            // A pendant adds only the first jacket line. An award flagged as both
-                            // jacket and pendant adds JacketPersonalization1 from each block.
-                            if (award.AwardData != null && award.AwardData.IsPendant)
-                            {
-                                string jacketPersonalization1 = string.Empty;
-                                if (bowlerAchievement.JacketPersonalization1 != null)
-                                {
-                                    jacketPersonalization1 = bowlerAchievement.JacketPersonalization1;
-                                }
-                                TransmittalCodeValue transmittalCodeValueJacketPers1 = GetTransmittalCodeValue<BowlerAchievementJacketPersonalization1Attribute>(bowlerAchievement, "JacketPersonalization1", jacketPersonalization1);
-                                transmittalCodeValues.Add(transmittalCodeValueJacketPers1);
                             }
                         }
                     }
